Links from KodiereLink always encode the current time, so a caller that builds several links at once gets slightly different timestamps, and nobody can get a predictable link for a known moment. KodiereMitZeit already accepts an explicit date. KodiereLink should offer the same, while today's calls keep working unchanged.

KodiereLink calls the one-argument KodiereMitZeit for every book label, and that overload passes DateTime.Now to the two-argument version. The timestamp inside every link is therefore fixed deep inside the method, and the caller cannot influence it. KodiereMitZeit already has a date overload, so the lower layer is ready. Only the link builder lacks a way to pass a date through.

I add a KodiereLink overload that takes a DateTime and thread that date into all six KodiereMitZeit calls. The existing three-argument signature becomes a one-line forward with DateTime.Now. This is the same pattern KodiereMitZeit(string) uses, so the file stays consistent and current callers compile and behave as before. I considered a settable clock or a static "now" provider, but that would bring in shared state for a pure string builder. A plain parameter matches how the file already handles the date.

Every branch has to use the new date, including the default ebookB2017 link built before the overrides. If one call keeps the implicit DateTime.Now, a fixed date silently has no effect for that book. A test should pin this for each book family. With host "https://x/", buch "Motorrad", eSeite "5" and a UTC date of 2024-03-01 12:00:00, the Base64 payload must decode to "ebookA#2024-03-01 12:00:00Z" and the link must end in "/page5.html". For buch "LBC" it must decode to "ebookC2017#2024-03-01 12:00:00Z" and keep the existing double slash before index.html. Local-kind dates still go through ToUniversalTime inside KodiereMitZeit, so callers can pass either kind.

Today, two calls with the same book a second apart produce different payloads, and a test cannot assert the exact string. With the date overload, two calls with the same date produce identical links. The old overload still produces "ebookB2017#<now in UTC>" for an unmatched name such as "Lehrbuch B". The book matching, the null-buch exception and the host trimming stay exactly as they are, because the body is only moved under the new signature.

@@ -33,39 +33,46 @@
         /// override it, so an unmatched name keeps the default, and a null buch throws at the first
         /// Equals.
         /// </summary>
-        public static string KodiereLink(string host, string buch, string eSeite)
+        public static string KodiereLink(string host, string buch, string eSeite) =>
+            KodiereLink(host, buch, eSeite, DateTime.Now);
+
+        /// <summary>
+        /// Builds the same link as the overload above, but encodes the given date instead of the
+        /// current time, so several links can share one timestamp.
+        /// </summary>
+        public static string KodiereLink(string host, string buch, string eSeite, DateTime date)
         {
             host = host.TrimEnd('/');
-            var link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookB2017")
+            var link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookB2017", date)
                 }/index.html#{eSeite
                 }";
             if (buch.Equals("Motorrad") || buch.Equals("A") || buch == "Lehrbuch A")
             {
-                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookA")
+                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookA", date)
                 }/page{eSeite
                 }.html";
             }
             if (buch.Equals("LBMOFA") || buch == "Lehrbuch Mofa")
             {
-                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookMofa")
+                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookMofa", date)
                 }/page{eSeite
                 }.html";
             }
             if (buch.Equals("LBC") || buch == "Lehrbuch C")
             {
-               link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookC2017")
+               link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookC2017", date)
                 }//index.html#{eSeite
                 }";
             }
             if (buch.Equals("LBD") || buch == "Lehrbuch D")
             {
-                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookD2017")
+                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookD2017", date)
                 }//index.html#{eSeite
                 }";
             }
             if (buch.Equals("LBT") || buch == "Lehrbuch T")
             {
-                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookT")
+                link = $@"{host}{UrlBase}{KodiereMitZeit($"ebookT", date)
                 }//index.html#{eSeite
                 }";
             }
